Tidy up the tracking lifecycle in MemoryObjectStatic. The step that stores the current position and announces it is written out twice, once on instantiation and once on reset. The code that starts tracking sits inline in ResetEntity, far in style from the code in OnNetDestroy that ends it. Anyone changing how a position is announced has to find both copies, and the pairing of flag and registration is easy to break. Each step should exist once and the start and end should read as a pair. Behaviour must stay exactly as it is, including the two announcements on instantiation.

The class keeps three pieces of tracking state: the _initialized flag, the _uid handed out by the tracker, and the cached _lastPosition. OnNetInstantiate calls ResetEntity, and then assigns _lastPosition from the transform and invokes PositionChanged. ResetEntity already ends with the same assignment and the same invocation. So one two-statement step exists in two copies, and the warning that PositionChanged has no null check sits beside only one of them, although it applies equally to both.

The second awkward spot is the flag and the registration. ResetEntity logs an error if the flag is already up, raises it, and stores the result of Register. OnNetDestroy returns early if the flag is down, and otherwise lowers it and deregisters when a tracker instance exists. These are two halves of one contract, but ResetEntity mixes its half with clearing Owner and announcing the position, so the symmetry has to be worked out by the reader.

I want three private steps: BeginTracking, EndTracking and CacheAndPublishPosition. ResetEntity then reads as begin tracking, clear the owner, publish the position. OnNetInstantiate reads as reset, then publish again. OnNetDestroy keeps only the decision whether there is anything to end. I place the begin and end steps next to each other, so whoever changes one has the other in view.

The tempting shortcut is to drop the second publication from OnNetInstantiate altogether, since ResetEntity has just done the same work. I am not doing that here. PositionChanged is a public delegate, and going from two calls to one is something a listener can observe. The second pass also reads the transform again, so if a handler moves the object during the first call, the cached position picks that up. Probably nothing relies on this, but it would have to be checked across the subscribers, and that is a separate decision from removing duplicated code.

Another route would be to share this logic with MemoryObject, which the header comment describes as tracking in the same way. That comment also says the two differ in SlowUpdate and in a server check around the reset, so a common base would need to accommodate both differences. That is a larger change touching more than this class, and the repetition inside it can be cleared up without it.

Order matters in several places, so I keep it precisely. The error is logged before the flag is raised, and the flag is raised before Register is called, so an exception from Register still leaves the flag up as it does now. Owner is cleared after registration and before the position is published, so a handler still sees a null Owner. On the way out, the flag goes down before HasInstance is consulted, which means the object counts as ended even when no tracker is left to deregister from.

Take an object at (3, 0, 5) for which the tracker returns 7. Today OnNetInstantiate raises the flag, stores 7, clears Owner, caches (3, 0, 5) and invokes PositionChanged, then caches (3, 0, 5) and invokes it once more. With the new steps, BeginTracking raises the flag and stores 7, Owner is cleared, and CacheAndPublishPosition runs once from ResetEntity and once from OnNetInstantiate. The result is the same: uid 7, cached position (3, 0, 5), two invocations.

The awkward case is a reset on an object that was never destroyed. Suppose Register returns 7 the first time and 8 the second. Today the second ResetEntity logs the "has not been disposed properly" error, registers anyway and leaves 8 in _uid; a following OnNetDestroy deregisters 8, and another one does nothing. BeginTracking carries the same check and the same message, it does not return early, and EndTracking passes whatever _uid holds, so this sequence ends identically. I deliberately do not turn the log into a guard, because that would change which registration survives.

The public surface stays put. OnNetInstantiate, OnNetDestroy and ResetEntity keep their signatures, including the clearTags parameter, which the body of ResetEntity does not read today and still will not. The three new methods are private, so no caller has to adapt. The comments move with the code they describe: the null-check warning now sits at the single invocation and covers both paths, and the header names the steps so that its description of the lifecycle matches the structure.

A test should pin down what an outsider can observe. With a counting handler on PositionChanged, instantiation gives two calls and a direct reset gives one, and the cached position equals the transform position each time. A double reset should log exactly one error and register twice. A destroy after a reset should deregister the latest uid once, a repeated destroy should not deregister again, and a destroy with no tracker instance should complete without touching one.

@@ -2,8 +2,9 @@
  * Tracks an object with EntityTracker in the same way as MemoryObject, but without a SlowUpdate,
  * so its cached position changes only through OnNetInstantiate or ResetEntity. OnNetInstantiate
  * resets the entity, which registers it and fires PositionChanged, then caches the position and
- * fires it a second time. OnNetDestroy deregisters it and clears _initialized. Unlike
- * MemoryObject, no server check guards the reset here.
+ * fires it a second time; both rounds go through CacheAndPublishPosition. OnNetDestroy
+ * deregisters it and clears _initialized through EndTracking, the counterpart of BeginTracking.
+ * Unlike MemoryObject, no server check guards the reset here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     public ITrackedObject Owner { get; private set; }
 
+    // Written only by BeginTracking and EndTracking.
     private bool _initialized;
     private Vector3 _lastPosition;
     private int _uid;
@@ -93,11 +95,26 @@
     public void OnNetInstantiate()
     {
         this.ResetEntity();
-        this._lastPosition = this.transform.position;
-        this.PositionChanged(this);
+        this.CacheAndPublishPosition();
     }
 
     public void ResetEntity(bool clearTags = false)
+    {
+        this.BeginTracking();
+        this.Owner = null;
+        this.CacheAndPublishPosition();
+    }
+
+    public void OnNetDestroy()
+    {
+        // Only an initialized object is deregistered, so repeated destroy calls do nothing.
+        if (this._initialized)
+        {
+            this.EndTracking();
+        }
+    }
+
+    private void BeginTracking()
     {
         if (this._initialized)
         {
@@ -107,23 +124,21 @@
         }
         this._initialized = true;
         this._uid = EntityTracker.Instance.Register(this);
-        this.Owner = null;
-        this._lastPosition = this.transform.position;
-        // This call has no null check, so PositionChanged must be set before ResetEntity runs.
-        this.PositionChanged(this);
     }
 
-    public void OnNetDestroy()
+    private void EndTracking()
     {
-        if (!this._initialized)
-        {
-            // Only an initialized object is deregistered, so repeated destroy calls do nothing.
-            return;
-        }
         this._initialized = false;
         if (EntityTracker.HasInstance())
         {
             EntityTracker.Instance.Deregister(this._uid, this);
         }
     }
+
+    private void CacheAndPublishPosition()
+    {
+        this._lastPosition = this.transform.position;
+        // This call has no null check, so PositionChanged must be set before this method runs.
+        this.PositionChanged(this);
+    }
 }
